Clearing a remisier or fee scheme code on the client contact block leaves the old name behind, so the record can carry a name that belongs to no code. Blanking a held code should also clear its name. Loading stored records must not lose names.

The setters for CREMIFEESCODE and CREMISSIERCODE only pass the value to SetValue, and the comment above the first says outright that a code never updates its name. That is harmless while a code is being chosen, because the back-office screen fills the name itself. It goes wrong when the code is taken away: the same screen assigns null to both codes, probably after a lookup finds no match, and nothing in these setters touches the name.

Take CREMISSIERCODE "R01" with CREMISSIERNAME "North Desk". Assigning null today leaves a null code beside "North Desk"; with the new setter both end up null. Changing "R01" to "R02" gives the same result before and after: the name stays until the caller supplies the right one. This class has no list to look names up in, so I leave that half alone.

I could have the screen null the name wherever it nulls the code, but every other writer of the code, such as a bound text box, would then need the same care. The rule concerns the pair, so it belongs in the setter. I clear the name through its property rather than its field, so it takes the same SetValue path as any other assignment. Blank means null, empty or whitespace, matching how the screen already tests CREMIFEESCODE.

The clearing applies only when a non-blank code was held before. Without that condition, a record holding a name but no code could lose the name on load if the name were read first. With it, assigning null over null, or an empty string over null, leaves the name as it is. A test should pin down, for both pairs, that blanking a held code clears the name, that replacing one code with another keeps it, and that a name set before a null code survives. The comment has to describe the new rule too.

@@ -61,15 +61,22 @@
         }
 
         /// <summary>
-        /// Code and name are stored separately in each pair. Setting CREMIFEESCODE neither looks up
-        /// nor updates CREMIFEESNAME, and the same holds for CREMISSIERCODE and CREMISSIERNAME.
+        /// Code and name are stored separately in each pair. Setting CREMIFEESCODE does not look up
+        /// CREMIFEESNAME, but blanking a code that was held clears the name with it. The same holds
+        /// for CREMISSIERCODE and CREMISSIERNAME.
         /// </summary>
         private string _CREMIFEESCODE;
         [DataMember]
         public string CREMIFEESCODE
         {
             get { return _CREMIFEESCODE; }
-            set { SetValue(ref _CREMIFEESCODE, value, "CREMIFEESCODE"); }
+            set
+            {
+                bool hadCode = !string.IsNullOrWhiteSpace(_CREMIFEESCODE);
+                SetValue(ref _CREMIFEESCODE, value, "CREMIFEESCODE");
+                if (hadCode && string.IsNullOrWhiteSpace(value))
+                    CREMIFEESNAME = null;
+            }
         }
 
         private string _CREMIFEESNAME;
@@ -85,7 +92,13 @@
         public string CREMISSIERCODE
         {
             get { return _CREMISSIERCODE; }
-            set { SetValue(ref _CREMISSIERCODE, value, "CREMISSIERCODE"); }
+            set
+            {
+                bool hadCode = !string.IsNullOrWhiteSpace(_CREMISSIERCODE);
+                SetValue(ref _CREMISSIERCODE, value, "CREMISSIERCODE");
+                if (hadCode && string.IsNullOrWhiteSpace(value))
+                    CREMISSIERNAME = null;
+            }
         }
 
         private string _CREMISSIERNAME;
